On a Tatami board the digits a cell can cycle through and the digits offered as notes come from two separate rules. They can disagree, and a solution digit can end up impossible to enter. Cells and notes should offer the same digit range, and that range must cover every digit in the solution.

Right now `SetupBoard` parses `tatamiSize` from puzzleDetails[2], and `CreateBoardTile` uses it to give playable cells the digits 1 to `tatamiSize`. The note characters follow a different rule. `maxDigit` starts at 3 and keeps growing only while the solution contains the next higher digit. The two limits are not tied together, and the comment there says so.

That causes three concrete problems. If the declared size is 3 but the solution uses a 4, the cells cannot show 4, so `CheckSolution` can never pass. If the size is 2, the notes still offer 3. And because the scan stops at the first gap, a solution with 5 but no 4 leaves the notes at " 123?".

My plan is to scan the solution once and take the highest digit 1–9 in it, with no gap-stopping. I then raise `tatamiSize` to at least that value, before any tile is created. The note characters are built from `tatamiSize` too, so both ranges come from one number. Tiles are created after this point in `SetupBoard`, so `CreateBoardTile` picks up the widened size without changes.

I considered two alternatives. Building the notes from the parsed size alone keeps the case where a solution digit cannot be entered. Throwing on a mismatch would reject boards that can easily be made playable. `Math` comes from System, which is already imported. The field's doc comment and the comment above the digit scan in `SetupBoard` both need rewording.

Some examples with the new rule:
- Size "3" and a solution using 1–4: before, the cells offer 1–3 and the notes " 1234?". Now both offer 1–4.
- Size "2" and a solution with only 1s and 2s: before, the cells offer 1–2 and the notes " 123?". Now the notes are " 12?", a narrower set than before.
- Size "5" and a solution with 5 but no 4: the notes become " 12345?" instead of " 123?".

A test should pin down these three cases. It should also check that the dots in the given layout are never treated as digits, since only '1' to '9' count in the scan.

@@ -15,7 +15,8 @@
 	public class TatamiBoardPage : BaseBoardPage
 	{
 		/// <summary>
-		/// Parsed from puzzleDetails[2]; playable cells offer digits 1 to tatamiSize.
+		/// Parsed from puzzleDetails[2] and raised to the highest digit in the solution if that is
+		/// larger; playable cells and notes both offer digits 1 to tatamiSize.
 		/// </summary>
 		private int tatamiSize = 3;
 		private string borderLayout;
@@ -31,14 +32,17 @@
 			initialSetup = puzzleDetails [4];
 			solutionString = puzzleDetails [5];
 
-			// Note characters run up to the highest digit found in the solution, starting from 3,
-			// e.g. " 123?" when no '4' appears; this limit is computed separately from tatamiSize.
-			int maxDigit = 3;
-			while (solutionString.Contains((maxDigit + 1).ToString()))
-				maxDigit++;
+			// Tiles and notes share one digit range: the declared size, widened when the solution
+			// uses a higher digit so that every solution value can be entered and noted.
+			int maxDigit = 0;
+			foreach (char c in solutionString) {
+				if (c >= '1' && c <= '9')
+					maxDigit = Math.Max (maxDigit, c - '0');
+			}
+			tatamiSize = Math.Max (tatamiSize, maxDigit);
 
 			string availableNoteChars = " ";
-			for (int i = 1; i <= maxDigit; i++)
+			for (int i = 1; i <= tatamiSize; i++)
 				availableNoteChars += i.ToString ();
 			availableNoteChars += "?";
 			noteInputPanel.AvailableNoteChars = availableNoteChars;
